The simple serial channel only works with devices that match its built-in defaults. A caller can choose the port name and baud rate, but not the data bits, parity, stop bits, reply line ending or how long to wait for a reply. A scale that uses seven bits with even parity, or ends its lines with a carriage return, cannot be read. Reply bytes above 0x7F also come back as question marks. Make all of these configurable while the channel is stopped, return reply bytes exactly as received, and keep today's defaults for existing callers.

The channel wraps a SerialPort and passes on only two of its settings, PortName and BaudRate. The constructor creates the port with the parameterless SerialPort constructor and sets a single value on it, a ReadTimeout of 100. Everything else stays at the platform defaults: eight data bits, no parity, one stop bit, a line feed as NewLine and ASCII as the text encoding. None of that can be reached from outside, because the port is held in a field that is not public.

Weighing equipment varies in exactly these points. Seven data bits with even parity is a common serial format, and so is a line that ends in a bare carriage return. With such a device the caller has no way out today: the port opens, the command leaves, and the reply is either garbled or never recognised as complete.

The carriage return case is the easiest to follow. Suppose the device answers with the characters 12.5 and then 0x0D. ReadLine looks for a line feed, none comes, and after 100 ms it throws TimeoutException although the whole weight is already there. Once the terminator can be set to a carriage return, the same input yields the four bytes 0x31 0x32 0x2E 0x35.

The parity case goes wrong more quietly. A device sending 13 in seven bits with even parity puts 0xB1 0x33 0x0A on the line as an eight-bit receiver sees it, since 0x31 has three set bits and 0x33 has four. The line feed has two, so it passes unharmed and ReadLine returns normally. ASCII decoding cannot represent 0xB1, so the caller gets 0x3F 0x33, a question mark followed by a 3. With seven data bits and even parity configured, the port checks and strips the parity bit itself and the result is 0x31 0x33.

That example also exposes a second loss, which does not depend on the line format. Send turns bytes into a string through the port's encoding and then back through Encoding.ASCII, so any byte above 0x7F is flattened to 0x3F. A reply of 0xF8 0x31 0x0A gives 0x3F 0x31 now. The method promises a byte array, so it should hand over 0xF8 0x31. I want one encoding used in both directions that maps each byte to the character with the same code, and ISO-8859-1 does that for all 256 values. It is also a code page SerialPort accepts.

I consider reading raw bytes in a loop and matching the terminator by hand. That would avoid strings altogether, but it needs its own deadline arithmetic and its own handling of a half-read line when time runs out. ReadLine already does both, and NewLine and ReadTimeout already exist as settings on the port. Exposing those and fixing the encoding gets the same result with much less code of mine to get wrong.

So the channel gains five settings that pass straight through to the port: DataBits, Parity, StopBits, ReplyTerminator and ReplyTimeout. The last two carry names about the reply because that is what they mean to a caller of Send. I leave validation to SerialPort, which rejects an empty terminator, an unsupported number of data bits or a negative timeout other than its infinite value. A combination that the driver refuses probably only shows up when the port is opened.

PortName and BaudRate both refuse a change while the channel is started, by throwing InvalidOperationException. The new settings should follow the same rule. SerialPort itself would tolerate some of them being changed while open, but one rule for the whole class is easier to rely on, and it prevents the framing from shifting in the middle of an exchange. With seven setters sharing the check, repeating it in each one is clumsy, so it moves into one private method that the two existing setters use as well. The exception type stays the same and still carries no custom message.

Existing callers keep their defaults. Nothing in the constructor touches the line format or the terminator, and the timeout still starts at 100. A device that ends lines with carriage return and line feed still leaves 0x0D as the last byte of the reply unless the caller sets the two-character terminator, and code that trims it today goes on working. The one difference nobody has to opt into is the high bytes: code that receives 0x3F for them now receives the real value. That is the purpose of the change, but any parser that deliberately looks for question marks still has to be checked.

Two comments need care. The class summary calls the reply an ASCII line, which stops being accurate, and the constructor comment states 100 ms as a fixed limit when it becomes only the starting value. The remark in Send about the port's NewLine sequence remains right, because the terminator setting is that very property.

A test over a pair of linked virtual ports should pin down a few things: a default channel returns a plain ASCII line as before, 0xF8 survives the round trip, a carriage return terminator completes a reply that would otherwise time out, and a longer ReplyTimeout allows an answer arriving after 100 ms. Without any paired ports, a test can still check the starting values and that each setting reads back what was assigned. The refusal while started needs an open port, so it belongs with the first group.

@@ -5,11 +5,13 @@
 namespace Zalvolia.Measurment.Weights
 {
     /// <summary>
-    /// Calls are made directly on the caller's thread with no queue; Send reads one ASCII line as
-    /// the reply.
+    /// Calls are made directly on the caller's thread with no queue; Send reads one line, ended by
+    /// ReplyTerminator, and returns its bytes exactly as they were received.
     /// </summary>
     internal class ComSimpleRsChannel : IComChannel
     {
+        // Maps every byte to the character with the same code, so no reply byte is lost in ReadLine.
+        static readonly Encoding ReplyEncoding = Encoding.GetEncoding("iso-8859-1");
         SerialPort m_Port;
         /// <summary>
         /// Получает или устанавливает порт
@@ -19,9 +21,7 @@
             get { return m_Port.PortName; }
             set
             {
-                // Port settings can only change while the port is closed.
-                if (IsStarted)
-                    throw new InvalidOperationException();
+                EnsureStopped();
                 m_Port.PortName = value;
             }
         }
@@ -33,10 +33,49 @@
             get { return m_Port.BaudRate; }
             set
             {
-                if (IsStarted)
-                    throw new InvalidOperationException();
+                EnsureStopped();
                 m_Port.BaudRate = value;
             }
+        }
+        /// <summary>
+        /// Получает или устанавливает число бит данных
+        /// </summary>
+        public int DataBits
+        {
+            get { return m_Port.DataBits; }
+            set { EnsureStopped(); m_Port.DataBits = value; }
+        }
+        /// <summary>
+        /// Получает или устанавливает контроль четности
+        /// </summary>
+        public Parity Parity
+        {
+            get { return m_Port.Parity; }
+            set { EnsureStopped(); m_Port.Parity = value; }
+        }
+        /// <summary>
+        /// Получает или устанавливает число стоповых бит
+        /// </summary>
+        public StopBits StopBits
+        {
+            get { return m_Port.StopBits; }
+            set { EnsureStopped(); m_Port.StopBits = value; }
+        }
+        /// <summary>
+        /// Получает или устанавливает последовательность, завершающую ответ устройства
+        /// </summary>
+        public string ReplyTerminator
+        {
+            get { return m_Port.NewLine; }
+            set { EnsureStopped(); m_Port.NewLine = value; }
+        }
+        /// <summary>
+        /// Получает или устанавливает время ожидания полного ответа в миллисекундах
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return m_Port.ReadTimeout; }
+            set { EnsureStopped(); m_Port.ReadTimeout = value; }
         }
         /// <summary>
         /// Получает, запущен ли канал или нет
@@ -51,7 +90,9 @@
         public ComSimpleRsChannel()
         {
             this.m_Port = new SerialPort();
-            // ReadLine in Send throws TimeoutException if no full line arrives within 100 ms.
+            this.m_Port.Encoding = ReplyEncoding;
+            // Default for ReplyTimeout, in ms: ReadLine in Send throws TimeoutException if no full
+            // line arrives within this time.
             this.m_Port.ReadTimeout = 100;
         }
         /// <summary>
@@ -95,7 +136,16 @@
             // Blocks until the port's NewLine sequence arrives; the terminator is not part of the
             // returned bytes.
             string l = m_Port.ReadLine();
-            return Encoding.ASCII.GetBytes(l);
+            return ReplyEncoding.GetBytes(l);
+        }
+        /// <summary>
+        /// проверяет, что канал остановлен
+        /// </summary>
+        void EnsureStopped()
+        {
+            // Port settings can only change while the port is closed.
+            if (IsStarted)
+                throw new InvalidOperationException();
         }
     }
 }
